The capture pipeline in `CaptureProcessor.Process` is hard to follow. One long method filters words by box centre, extracts name and type, and picks and refines the crop, all using the same region fields.

The region bounds are read in two places under the same name `bounds`. One is inside the filter lambda and shadows the later crop variable. The region words are collected even for a full-frame fallback, which never reads them. The crop is built by mutating a bounds/method pair.

Restructure it so each stage reads as one step. Results, method text and crop must stay exactly as they are.

Today `Process` does five jobs in a row. It runs OCR and detects the region. It collects `regionWords` with a lambda that declares its own `bounds` from `region.Bounds` and tests the integer box centre. It chooses between an empty `ItemInfo` and `ItemInfoExtractor.Extract(regionWords)` with a ternary on `region.IsFullFrame`. It canonicalizes the name. Then it declares a second `bounds` and a mutable `method`, and only overwrites them inside a nested `if` when `region.IsFullFrame` is false and the refiner returns a different rectangle. The lambda's `bounds` and the outer `bounds` mean different things in the same method, and the comment has to explain that the word filtering used the unrefined one.

There is also a small waste. `regionWords` is built with `ToList()` before the full-frame test, so a full-frame result walks every word and throws the list away. The `IsFullFrame` test shows up twice as well, once in the ternary and once around the refiner call, with the logic for each stage split across it.

I want `Process` to read as a pipeline: run OCR, detect the region, read the item, canonicalize, choose the crop, clone, and build the result. The two stages that depend on the region become local functions after the `return`. I pick local functions over private static helpers because they capture `region`, `ocr` and `frame` directly. That means I never have to write the detector's result type or the word type in a signature, so nothing outside this method is touched.

The first local function reads the item. It returns the empty `ItemInfo("", "")` straight away for a full frame. Otherwise it copies `region.Bounds` once into `regionBounds`, filters words by the same centre test, and passes them to `ItemInfoExtractor.Extract`. The centre example moves into its comment unchanged. Canonicalization stays in `Process` after this call, not inside it. The current code applies `NameCanonicalizer.AppliesTo` to the full-frame result too, and I do not want to assume what it says for an empty type.

The second local function returns a named tuple `(Rectangle Bounds, string Method)`. For a full frame it gives `region.Bounds` and `region.Method` as before. Otherwise it calls `TooltipBorderRefiner.Refine(frame, region.Bounds, region.ContentBounds)` and returns the refined rectangle with `" +border"` appended only when it differs from `region.Bounds`. Since `refined` was assigned to `bounds` today and `bounds` went into `frame.Clone`, both are probably `Rectangle`, and `Method` is probably a string given the `+=`. Both comments about the crop move with the logic. The one that said "filtering above" now points at the item-reading step instead. `Process` deconstructs the tuple into `bounds` and `method`, so the `Clone` call and the `CaptureResult` arguments stay as they are.

Two examples. Take region bounds X=100, Y=50, Width=200, Height=300. A word at X=100, Width=51, Y=60, Height=20 has centre (125, 70), which lies inside, so it is read. A word at X=280, Width=51 has centre x 305, which is not below 300, so it is left out. This holds before and after. If the refiner returns X=104, Y=52, Width=192, Height=296, the crop is that rectangle and the method gains " +border" in both versions. If it returns the same rectangle, the method is unchanged. For a full-frame region, the old code built and discarded the word list and skipped the refiner. The new code skips both, returns empty name and type, crops to `region.Bounds`, and keeps `region.Method`.

Edge cases: word order passed to the extractor is unchanged because `Where` keeps order. The canonicalizer sees the same `ItemInfo`. The only observable difference is that the full-frame path no longer reads each word's `Box`, and that has no side effects.

Tests should pin the centre rule at the right and bottom edges, since `Contains` is exclusive there. They should check that " +border" appears only when the refined rectangle differs, and that a full-frame capture keeps the detector's method text and whole-frame bounds with empty name and type.

@@ -19,37 +19,12 @@
     {
         var ocr = _ocr.Run(frame);
         var region = ItemRegionDetector.Detect(frame.Size, ocr.Words);
-        // The integer box centre decides membership, e.g. X=100, Width=51 gives centre x 125, so a
-        // word straddling the edge counts only if its middle is inside.
-        var regionWords = ocr.Words.Where(w =>
-        {
-            var bounds = region.Bounds;
-            return bounds.Contains(w.Box.X + w.Box.Width / 2, w.Box.Y + w.Box.Height / 2);
-        }).ToList();
-        var extracted = region.IsFullFrame
-            ? new ItemInfo("", "")
-            : ItemInfoExtractor.Extract(regionWords);
+        var extracted = ReadRegionItem();
         // Snap to a known item name. Corrected on the stored ItemInfo so
         // everything that uses the result sees the canonical name.
         if (NameCanonicalizer.AppliesTo(extracted.Type))
             extracted = extracted with { Name = NameCanonicalizer.Canonicalize(extracted.Name) };
-        // The crop starts from the detected region and changes only when the refiner returns a
-        // different rectangle; word filtering above already used the unrefined bounds.
-        var bounds = region.Bounds;
-        var method = region.Method;
-        if (!region.IsFullFrame)
-        {
-            var refined = TooltipBorderRefiner.Refine(
-                frame,
-                region.Bounds,
-                region.ContentBounds);
-            if (refined != region.Bounds)
-            {
-                bounds = refined;
-                // The suffix records in the result that refinement changed the crop.
-                method += " +border";
-            }
-        }
+        var (bounds, method) = ChooseCrop();
         var image = frame.Clone(bounds, PixelFormat.Format32bppArgb);
         return new CaptureResult(
             image,
@@ -59,6 +34,36 @@
             region.IsFullFrame,
             ocr.MeanConfidence,
             bounds);
+
+        // Reads name and type only from words whose integer box centre lies inside the detected
+        // region, e.g. X=100, Width=51 gives centre x 125, so a word straddling the edge counts
+        // only if its middle is inside. A full-frame fallback reads nothing.
+        ItemInfo ReadRegionItem()
+        {
+            if (region.IsFullFrame)
+                return new ItemInfo("", "");
+            var regionBounds = region.Bounds;
+            var regionWords = ocr.Words
+                .Where(w => regionBounds.Contains(w.Box.X + w.Box.Width / 2, w.Box.Y + w.Box.Height / 2))
+                .ToList();
+            return ItemInfoExtractor.Extract(regionWords);
+        }
+
+        // The crop starts from the detected region and changes only when the refiner returns a
+        // different rectangle; word filtering in ReadRegionItem already used the unrefined bounds.
+        (Rectangle Bounds, string Method) ChooseCrop()
+        {
+            if (region.IsFullFrame)
+                return (region.Bounds, region.Method);
+            var refined = TooltipBorderRefiner.Refine(
+                frame,
+                region.Bounds,
+                region.ContentBounds);
+            // The suffix records in the result that refinement changed the crop.
+            return refined != region.Bounds
+                ? (refined, region.Method + " +border")
+                : (region.Bounds, region.Method);
+        }
     }
 
     /// <summary>
